The pallet and note dialog accepts anything on Save. Letters, negative numbers or a fractional box count go straight into the pallet count and the note. A comma typed inside a count breaks the "N cutii, M navete." note, so the dialog cannot read it back next time. An empty box or crate field leaves no number in the note at all. Pressing Completed on the last field does nothing.

Save should only close the dialog when all three fields hold sensible counts. Otherwise it should stay open, show which fields are wrong and put the cursor on the first one. Completing the crates field should save, the same way the Save button does.

Today `OnClosing` does no checking when the result is `DialogButtonType.Positive`. `Paleti` becomes `(decimal)txtPaleti.Text.ToDouble()`, and `Observatii` becomes the raw text of `txtCutii` and `txtNavete` glued around " cutii, " and " navete.". What `ToDouble` does with text like "abc" depends on the extension in the essentials library. It probably returns zero or throws. Either way the user gets no feedback. The two count fields are not checked at all, so whatever is typed ends up in the stored note.

The note's shape matters because the constructor reads it back. It splits `Observatii` at ',' and only fills the box and crate fields when exactly two parts come out. Take a box field holding "abc" and a crate field holding "3". Today the note is "abc cutii, 3 navete.", which is nonsense in a delivery record. Now take "5,2" in the box field, which is a natural slip on a keyboard whose decimal separator is a comma. Today the note is "5,2 cutii, 3 navete.". That splits into three parts, so the next time the dialog opens both count fields keep the XAML defaults. An empty box field is the mildest case: today it produces " cutii, 3 navete.", with no number at all.

I want Save to check all three fields first. Only when all are valid should it assign `Paleti` and `Observatii` and let the base class close the dialog. When a field is wrong, `OnClosing` returns false without calling `base.OnClosing`. The method already returns `Task<bool>` and just passes the base result through. So the returned bool very probably decides whether the close goes ahead. This still has to be checked against the base dialog. If it holds, the dialog stays open with its fields intact, and the caller keeps reading `dlg.Paleti` and `dlg.Observatii` only after a real save or cancel.

The rules follow from what each field means. The pallet count stays a `decimal` property, so I keep allowing fractions there but refuse negatives. Boxes and crates are things you count one by one, so they must be whole and non-negative. An empty field counts as zero in all three. That is the most sensible reading of "nothing typed". For pallets it probably matches what `ToDouble` gives for empty text today.

For parsing I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, after trimming and turning every ',' into '.'. I do not parse with the current culture and then fall back to invariant. With a thousands-aware style, "2,5" could be read as twenty-five under invariant rules. Accepting both separators also matters for the initial text. `txtPaleti` is filled with `oldPaleti.ToString()`, which on a Romanian device probably yields "2,5", and an untouched field must pass validation. Leaving out `AllowLeadingSign` rejects "-1" with no separate check. Leaving out `AllowThousands` rejects "1.2.3" and "1 000".

The count fields go through the same number reader and are then required to be whole and no larger than `int.MaxValue`. I accept "12.00" or "12,0" here rather than demanding bare digits. The constructor fills these fields with `ExtractNumber().ToString()`, and I cannot be sure what format that produces for every note. Reopening a saved note and pressing Save without touching anything must not fail. "5,2", however, becomes 5.2, which is not whole, so it is rejected. That stops the comma problem at its source.

Once valid, the note is rebuilt from the parsed integers using `CultureInfo.InvariantCulture`, not from the raw text. An int has no separators, so the note can never gain an extra comma. It always keeps the shape "12 cutii, 3 navete." that the constructor parses. This is the one difference callers will notice even for good input. A blank field now writes "0" where today it writes nothing, so " cutii, 3 navete." becomes "0 cutii, 3 navete.". Stray whitespace such as " 12 " is also normalised to "12". Otherwise the stored format is unchanged: same words, same comma, same trailing dot. Older notes keep loading as before.

For feedback I colour the wrong entries' text red and focus the first wrong one, in the order pallets, boxes, crates. This uses only `TextColor` and `Focus()` on the entries, both part of Xamarin.Forms, which the file already uses. Showing an alert would need to know what `BaseMessageDialog` offers, and a label would need XAML changes.

To undo the red, each entry's own colour is captured right after `InitializeComponent` in three read-only fields. Every validation pass gives each valid field its own colour back and marks only the fields that are still wrong, setting each entry's colour once. I keep one colour per entry because the XAML may style them differently. I clear the marking on the next Save rather than in the `Focused` handlers. The red should stay visible while the user is correcting the field, and the `Focused` handlers keep their select-all job unchanged.

The empty `txtNavete_Completed` handler is the other gap. Pallets move to boxes and boxes move to crates, but finishing the crates field does nothing. I make it call `SetResult(DialogButtonType.Positive)`, exactly as `txtCantitate_Completed` already does. That path probably ends in `OnClosing`, so the keyboard route gets the same validation as the button.

Cancel is untouched. The whole check sits inside the `Positive` branch, so a negative result still skips it and returns the base result. `Paleti` and `Observatii` keep the values set in the constructor. On a failed save neither property changes either, because both are assigned only after all three fields pass.

Some edge cases need care. A null field text goes through `string.IsNullOrWhiteSpace` and reads as zero, so no null reaches `Trim`. Whitespace-only text reads as zero too. A huge box count such as "99999999999" is a valid decimal but fails the `int.MaxValue` bound, so the field is marked rather than the cast throwing. "1e3" has no allowed exponent style and is rejected. The file header comment describes the save and the focus chain, so I update it to mention the check, the red marking and saving from the crates entry.

Tests should cover several cases. With pallets "2,5", boxes "12" and crates "3", pressing Save closes the dialog with `Paleti` 2.5 and `Observatii` "12 cutii, 3 navete.". With boxes "abc", Save leaves the dialog open, `Observatii` unchanged and the box entry focused. With boxes "5,2", Save is rejected. With the box field empty, the note reads "0 cutii, 3 navete.". A negative pallet count is rejected. Completing the crates entry saves, or blocks, exactly like the Save button. Reopening with a note the dialog itself wrote and saving unchanged must give the same note back.

@@ -1,11 +1,14 @@
 /*
  * A dialog for editing a pallet count and a note that holds box and crate counts. The constructor
  * fills three entry fields from the old values and splits the note at its comma to get the two
- * counts. When Save is pressed, OnClosing reads the fields back into Paleti and Observatii.
- * Completing an entry moves focus from pallets to boxes to crates, and focusing an entry selects
- * all of its text.
+ * counts. When Save is pressed, OnClosing checks that every field holds a non-negative number,
+ * whole for boxes and crates, with an empty field counting as zero. If any field is wrong the
+ * dialog stays open with the wrong fields marked in red; otherwise the values are written back
+ * into Paleti and Observatii. Completing an entry moves focus from pallets to boxes to crates,
+ * completing the crates entry saves, and focusing an entry selects all of its text.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RenteRio.Essentials;
 using RenteRio.XamarinForms;
@@ -24,6 +27,10 @@
                     (DialogButtonType.Negative, "Renunță"))
         {
             InitializeComponent();
+
+            paletiTextColor = txtPaleti.TextColor;
+            cutiiTextColor = txtCutii.TextColor;
+            naveteTextColor = txtNavete.TextColor;
 
             CanGoBack = true;
             Paleti = oldPaleti;
@@ -54,20 +61,78 @@
         public string Observatii { get; private set; }
         public decimal Paleti { get; private set; }
 
+        // The colours the XAML gives the entries, restored once a field holds a valid value again.
+        private readonly Color paletiTextColor;
+        private readonly Color cutiiTextColor;
+        private readonly Color naveteTextColor;
 
         protected override async Task<bool> OnClosing(DialogButtonType result)
         {
-            // Only Save copies the fields into the properties. Cancel keeps the constructor's
-            // values.
+            // Only Save copies the fields into the properties, and only when every field holds a
+            // valid value. Cancel keeps the constructor's values.
             if (result == DialogButtonType.Positive)
             {
-                Paleti = (decimal)txtPaleti.Text.ToDouble();
-                // The note is rebuilt in the shape the constructor parses, so the dialog can read
-                // it again next time.
-                Observatii = txtCutii.Text + " cutii, " + txtNavete.Text + " navete.";
+                var paletiValid = TryReadNumber(txtPaleti.Text, out var paleti);
+                var cutiiValid = TryReadCount(txtCutii.Text, out var cutii);
+                var naveteValid = TryReadCount(txtNavete.Text, out var navete);
+
+                txtPaleti.TextColor = paletiValid ? paletiTextColor : Color.Red;
+                txtCutii.TextColor = cutiiValid ? cutiiTextColor : Color.Red;
+                txtNavete.TextColor = naveteValid ? naveteTextColor : Color.Red;
+
+                if (!paletiValid || !cutiiValid || !naveteValid)
+                {
+                    // The dialog stays open and focus goes to the first wrong field, so the user
+                    // can correct it straight away.
+                    if (!paletiValid)
+                        txtPaleti.Focus();
+                    else if (!cutiiValid)
+                        txtCutii.Focus();
+                    else
+                        txtNavete.Focus();
+
+                    return false;
+                }
+
+                Paleti = paleti;
+                // The note is rebuilt from the parsed counts in the shape the constructor parses,
+                // so it never holds an extra comma and the dialog can read it again next time.
+                Observatii = cutii.ToString(CultureInfo.InvariantCulture) + " cutii, "
+                    + navete.ToString(CultureInfo.InvariantCulture) + " navete.";
             }
 
             return await base.OnClosing(result);
+        }
+
+        /// <summary>
+        /// Reads a non-negative number, accepting either a comma or a dot as the decimal separator.
+        /// An empty field counts as zero.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var normalized = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative count of boxes or crates. An empty field counts as zero.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+            if (!TryReadNumber(text, out var value))
+                return false;
+
+            if (value != decimal.Truncate(value) || value > int.MaxValue)
+                return false;
+
+            count = (int)value;
+            return true;
         }
 
         protected override void OnAppearing()
@@ -115,7 +180,8 @@
 
         private void txtNavete_Completed(object sender, EventArgs e)
         {
-
+            // The crates entry is the last one, so completing it saves like the Save button.
+            SetResult(DialogButtonType.Positive);
         }
 
         private void txtCutii_Focused(object sender, FocusEventArgs e)
